A stacked series gets its X and Y axes in several ways. Code can assign them, reset them, or resolve them from stored axis ids after loading, and the host can also assign them by property name. None of these paths tells anyone that the axis changed. Code that wants to react, such as refreshing an axis picker or re-hooking axis-dependent state, has to poll both properties or repeat the resolution rules itself. The series should announce, separately for X and Y, each time it starts pointing at a different axis object. Assigning the same axis again should stay silent.

Today `XAxis` and `YAxis` are plain wrapper properties. Each setter stores the wrapper in `_xAxis` or `_yAxis` and forwards the axis `Implementation` to the engine series. When the value is null it also sets the engine axis to null and empties the stored id. Nothing else happens: no notification leaves the object. Almost every way an axis reaches this series goes through those two setters. `ResetXAxis` and `ResetYAxis` (and so `Reset`) assign null. `FixupAxisReferences` assigns whatever `AxisFromId` returns after the `as` cast. `SetAxisProperty` assigns by name. Because all of these funnel through the setters, the setters are the one spot where a notification would cover every case.

The need comes from that funnelling. A caller cannot tell, from outside, whether loading resolved an X axis. It also cannot tell whether a wrong-typed result just cleared it, or whether a host's `SetAxisProperty("YAxis", ...)` call actually landed. The cast in `FixupAxisReferences` and `SetAxisProperty` quietly turns an axis of the wrong type into null. Without a signal, the only way to notice is to compare the property against a remembered value.

I will add two ordinary .NET events, `XAxisChanged` and `YAxisChanged`, each of type `EventHandler`, with protected virtual `OnXAxisChanged` and `OnYAxisChanged` raisers. This follows the usual property-changed pattern, and subclasses such as `StackedColumnSeries` and `StackedSplineSeries` can override the raisers. I keep two events rather than one combined "axes changed" event. The two axes are typed differently (`CategoryAxisBase` against `NumericYAxis`) and are resolved independently. A listener interested in the numeric axis should not wake up on every category-axis change.

The question of what counts as a change is decided by reference identity. In each setter I capture the old wrapper before assigning. After the existing logic has run, I raise the event only when `object.ReferenceEquals(oldValue, this._xAxis)` is false. Assigning the same axis twice, or assigning null to a series whose axis is already null, raises nothing. I use reference equality rather than comparing the `Id` Guids. Two different wrapper objects could in principle carry the same id, and the engine series is handed a different `Implementation` in that case. The event should follow exactly what the engine now sees.

The existing setters end the null branch with an early `return`. Left as is, that would skip any code placed at the end of the setter. So I restructure each setter into an if/else with the same two outcomes. In the null branch the engine axis becomes null and the stored id becomes `Guid.Empty`. In the other branch the engine gets the axis's `Implementation` and `_xAxisId` is left alone. The notification check then runs after both outcomes. It runs last deliberately. A handler that reads `XAxis`, `XAxisId` or calls `GetCategoryWidth` sees the series already fully updated, with the engine axis in place and the id cleared where it should be.

The existing comment above the X setter describes the id handling, and that stays true. I extend it with one sentence on when the event fires, so the behaviour is documented where it lives. The summaries on `FixupAxisReferences` and `SetAxisProperty` also describe what the setter does on these paths. I add a sentence to each so a reader knows those paths raise the events too, through the setters.

An example on the load path: the series is deserialized with an X id stored and no live axis, so `_xAxis` is null. `FixupAxisReferences` resolves a `CategoryXAxis`, and the setter changes null to that axis. Today that leaves no trace. With the change, `XAxisChanged` fires once, after `Implementation.XAxis` has been set. If the id instead resolves to a numeric axis, the `as CategoryAxisBase` cast gives null. The old value was also null, so no event fires, while the stored id is still emptied exactly as before. Since nothing changed from the caller's point of view, that silence is correct.

A second example with `SetAxisProperty("YAxis", axis)`. Suppose the series currently holds `NumericYAxis` A and `axis` is `NumericYAxis` B. The setter moves from A to B, so `YAxisChanged` fires. Then `YAxisId` is set to B's id. Because `YAxis` is now B, the getter reports B's id either way. Note the ordering: the event fires before `SetAxisProperty` writes the id. A handler reading `YAxisId` still gets B's id, because the getter prefers the live axis. In the wrong-type case the handler would see `Guid.Empty` before `result.Id` is written. That ordering is existing behaviour of the method, and I leave it as documented. If the series already held B, nothing fires.

Writing `XAxisId` or `YAxisId` directly does not raise anything. Those setters only store a Guid, and the axis reference has not moved. The event is about the axis object, not about the serialized id, and designer serialization should not produce notifications while it is still filling in ids. Reset raises at most one event per axis, and only for an axis that was set.

For the event attributes I want designers to group them sensibly. I use `Category` and `Description` from `System.ComponentModel`, which the file already imports, and I write them fully qualified with `global::` as the file does for its type converter. This avoids any clash with similarly named types in the charting namespaces. I avoid the localized attributes because they would need resource keys that do not exist yet. Handler invocation copies the delegate to a local before the null check, the usual thread-safe raise pattern.

Child fragments of a stacked series probably read `XAxis` and `YAxis` through their parent. They do not get events of their own, and nothing here changes what they read. Every existing caller keeps compiling and getting the same values: no signature changes, the setters keep their side effects, and `Reset`, the ShouldSerialize methods and both overrides behave as before apart from the new notifications.

A test should pin down several things. Assigning a new X axis raises `XAxisChanged` exactly once and not `YAxisChanged`. Assigning the same axis again raises nothing. `ResetXAxis` on a null axis raises nothing, but on a set axis raises once with the engine axis already null. `FixupAxisReferences` with a resolvable X id raises once. With a wrong-typed result and no prior axis it raises nothing but still clears the id. `SetAxisProperty("YAxis", ...)` raises `YAxisChanged` only when the reference differs. A handler reading `XAxis` inside the callback should observe the new value.

@@ -62,17 +62,25 @@
 			}
 			// Clearing the axis also clears the stored id, so a series with no X axis serializes
 			// no XAxisId; a non-null axis leaves _xAxisId alone because the XAxisId getter then
-			// reads the live axis's Id.
-			set
-			{
+			// reads the live axis's Id. XAxisChanged is raised last, and only when the series now
+			// refers to a different axis object than before.
+			set
+			{
+				CategoryAxisBase oldValue = this._xAxis;
 				this._xAxis = value;
 				if (this._xAxis == null)
 				{
 					this.Implementation.XAxis = null;
 					this._xAxisId = Guid.Empty;
-					return;
-				}
-				this.Implementation.XAxis = this._xAxis.Implementation;
+				}
+				else
+				{
+					this.Implementation.XAxis = this._xAxis.Implementation;
+				}
+				if (!object.ReferenceEquals(oldValue, this._xAxis))
+				{
+					this.OnXAxisChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -85,6 +93,27 @@
 		public void ResetXAxis()
 		{
 			this.XAxis = null;
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="XAxis"/> refers to a different axis object than before, whether it
+		/// is assigned directly, cleared by <see cref="ResetXAxis"/> or <see cref="Reset"/>, or
+		/// resolved from <see cref="XAxisId"/> after loading.
+		/// </summary>
+		[global::System.ComponentModel.Category("Property Changed")]
+		[global::System.ComponentModel.Description("Occurs when the XAxis property refers to a different axis.")]
+		public event EventHandler XAxisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="XAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnXAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.XAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[LocalizedCategory("LC_Behavior")]
@@ -100,14 +129,21 @@
 			}
 			set
 			{
+				NumericYAxis oldValue = this._yAxis;
 				this._yAxis = value;
 				if (this._yAxis == null)
 				{
 					this.Implementation.YAxis = null;
 					this._yAxisId = Guid.Empty;
-					return;
-				}
-				this.Implementation.YAxis = this._yAxis.Implementation;
+				}
+				else
+				{
+					this.Implementation.YAxis = this._yAxis.Implementation;
+				}
+				if (!object.ReferenceEquals(oldValue, this._yAxis))
+				{
+					this.OnYAxisChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -120,6 +156,27 @@
 		public void ResetYAxis()
 		{
 			this.YAxis = null;
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="YAxis"/> refers to a different axis object than before, whether it
+		/// is assigned directly, cleared by <see cref="ResetYAxis"/> or <see cref="Reset"/>, or
+		/// resolved from <see cref="YAxisId"/> after loading.
+		/// </summary>
+		[global::System.ComponentModel.Category("Property Changed")]
+		[global::System.ComponentModel.Description("Occurs when the YAxis property refers to a different axis.")]
+		public event EventHandler YAxisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="YAxisChanged"/> event.
+		/// </summary>
+		protected virtual void OnYAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.YAxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,6 +237,7 @@
 		/// Each branch runs only when its id is non-empty. AxisFromId receives the collection, the
 		/// id and the current axis, and its result is cast with as; a result of the wrong type
 		/// becomes null, which through the setter clears both the engine axis and the stored id.
+		/// The setters raise XAxisChanged or YAxisChanged whenever the resolved axis differs from the current one.
 		/// </summary>
 		internal override void FixupAxisReferences(AxesCollection axes)
 		{
@@ -199,7 +257,7 @@
 		/// <summary>
 		/// Only the names XAxis and YAxis have any effect. With setId the id is written after the
 		/// axis, so result.Id is stored even when the cast yields null and the setter has just
-		/// emptied the id.
+		/// emptied the id. The change events are raised by the setter, before the id is written.
 		/// </summary>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
